From the chat history there is no ready way to step to the chat before or after the current one; each screen must work out the position itself. Allow stepping one chat either way, staying put at the ends and starting from the matching end when nothing is selected.

Today the contract offers CurrentItem only as a plain get/set property. A view that wants up/down keys or previous/next buttons has to fetch the list, find the current entry in it, add or subtract one and check the bounds before assigning the result. Those rules depend only on the chat history's own list and selection, so they belong beside the contract, where every consumer gets the same behaviour at the ends.

The obvious route is another method on IChatHistoryViewModel. However, ChatHistoryViewModel implements that interface and is registered for it in the container, so a new member would stop it compiling until it gained an implementation too. An extension method needs nothing beyond Chats and CurrentItem and leaves the contract as it is. I use a forward flag rather than an arbitrary offset, because a single step is all that is needed and larger jumps would raise questions about clamping.

Take three chats with the second one current. Now, a consumer has to compute index 2 itself. With MoveCurrentItem(true), IndexOf gives 1, the target is 2, the third chat becomes current and the result is true. Calling it again gives target 3, which is not below the count of 3, so CurrentItem is not touched and the result is false. With nothing selected, IndexOf gives -1: forward lands on index 0, and backward counts from 3 and lands on index 2. An empty list gives target 0 or -1, and both are refused. A missing list also returns false, since Chats is settable and may well be unset before the first load.

An entry that is no longer in the list, probably after a reload, also yields -1 and is treated as no selection; I state that in the comment on CurrentItem. Tests should pin down both ends, the empty list, the stale entry and that a refused step never assigns CurrentItem. Whatever the CurrentItem setter triggers will happen on each successful step, and that still has to be checked in the implementation.

@@ -52,7 +52,8 @@
         ListSortDirection CurrentListSortDirection { get; set; }
 
         /// <summary>
-        /// The current item
+        /// The current item. When stepping through the chats, an item that is
+        /// null or no longer part of the list counts as no selection.
         /// </summary>
         ChatViewModel CurrentItem { get; set; }
 
@@ -102,6 +103,31 @@
         /// Reinits all Remember-Previous UI-Settings and Last Used Filters.
         /// </summary>
         void Reinit();
+    }
+
+    /// <summary>
+    /// Navigation helpers for the chat history.
+    /// </summary>
+    public static class ChatHistoryViewModelExtensions
+    {
+        /// <summary>
+        /// Makes the next or previous chat the current item; without a selection the first or last one.
+        /// </summary>
+        /// <returns><c>true</c> if the current item was set; <c>false</c> if there is no chat in that direction.</returns>
+        public static bool MoveCurrentItem(this IChatHistoryViewModel history, bool forward)
+        {
+            ObservableCollection<ChatViewModel> chats = history.Chats;
+            if (chats == null)
+                return false;
+
+            int index = chats.IndexOf(history.CurrentItem);
+            int target = forward ? index + 1 : (index < 0 ? chats.Count : index) - 1;
+            if (target < 0 || target >= chats.Count)
+                return false;
+
+            history.CurrentItem = chats[target];
+            return true;
+        }
         
     }
 }
